Labels that a screen adds after it has been prepared get the uniform Segoe UI 10 font, but nothing then checks whether their text still fits. Once the window has been shown and measured, a fixed-width label that arrives later can stay cut off for as long as the window is open. Late labels should get the same widening as those present from the start, including when they arrive inside a panel or while the window has no handle yet. Adding many at once should cost one measuring pass, not one per label. The tactile keyboard and the results grid stay untouched.

Fenetre does two jobs in sequence. It walks the form through Parcourt to put the font in place, then calls ControleTextes.Elargit so that labels which have become too narrow get their room. It measures again after Shown, and once more through BeginInvoke if the form is already visible. All of these passes are tied to the preparation or the first display of the window.

Late controls follow a shorter path. The ControlAdded handlers, on the form and on every container Parcourt has visited, call Parcourt on the new control and stop there. The font is applied but no measurement follows. Before Shown this is mostly hidden, because the Shown pass picks the label up. After Shown nothing does. So the code that makes the text larger leaves out the step that exists to compensate for it.

Take a window already on screen whose button handler adds three small-font labels to a panel. Today Parcourt runs three times, the labels that qualify go to 10 points, and Elargit runs zero times, so a label whose text no longer fits stays cut off. With the new path the first addition marks the window as due and posts a pass, the second and third find Due already true and return, and Elargit runs once when the message loop gets control back.

Calling Elargit straight from the handler would be shorter, but I reject it for two reasons. It would measure the whole form once per label. It would also measure too early: code often adds a label and sets its Text or Width on the next line, and at that moment the handler would see a half-configured control. Posting through BeginInvoke, as Fenetre already does, lets the adding code finish first.

The flag has to survive the life of the handle. If I only noted that a pass was posted, a window whose handle goes away before the pass runs could keep that note forever and never be measured again. So Due means that a measurement is owed, not that a message is in flight. With no handle, Remesure just leaves the debt, and the HandleCreated subscription posts it when a handle appears. If two posts end up queued for one debt, the second sees Due false and does nothing. I clear Due before calling Elargit, so an exception there cannot block later requests. The state sits in a ConditionalWeakTable keyed by the form, like the tables already here, so it does not keep closed windows alive.

Not every addition deserves a pass. I let Parcourt return whether the branch carries an enlarged label, and I read that from Origines rather than from whether a font changed just now. The difference matters for a panel that is taken off the window, receives a label, and is put back. At the time of the label's addition there is no form to measure, and when the panel returns the label is already at 10 points, so a "changed just now" answer would be false and the label would be missed. ControleTextes looks labels up in the same Origines table, so this is the population it already cares about. The loop over children must use a non-short-circuiting or, otherwise the first enlarged label would stop the rest from getting their font.

To find the window I start from the parent of the added control. FindForm on a form returns that form itself, so starting from the control would pick an embedded form instead of the one that receives it. A detached parent gives null, and the branch comes back through the same handler when it is attached again. ClavierTactile and SfDataGrid still leave Parcourt at once and now return false, so adding either one never triggers a measurement, and their inner controls are still not subscribed.

I also route the Shown and already-visible passes through Remesure, so that one place owns the posting. The first synchronous Elargit in Fenetre stays as it is. If a pass is still pending when Shown fires, the request merges into it and the pass still runs after display. A label added before the handle exists can cause one extra pass ahead of the Shown one. Elargit is already called repeatedly on the same form, so it should tolerate that, but it is worth checking that a second pass on an unchanged window moves nothing.

A test should show a form, add a fixed-width label with long text, pump messages and compare its state with an identical label present from the start. Further cases should add the label inside a new panel, set its text after adding it, put it in a detached panel that is then reattached, and add it to a form whose handle is not yet created. The last thing to pin down is that a control added to the tactile keyboard keeps its font.

@@ -8,20 +8,25 @@
 {
     // Police de l'écran, uniformisée : les libellés et les saisies d'une
     // fenêtre passent en Segoe UI 10, puis les libellés devenus trop étroits
-    // sont élargis.
+    // sont élargis. Les libellés ajoutés ensuite par l'écran sont traités de
+    // la même façon.
     public static class PolicesTelralor
     {
         public const float Taille = 10f;
 
         private static readonly ConditionalWeakTable<Control, object> _traites = new();
         private static readonly Dictionary<FontStyle, Font> _polices = new();
+        private static readonly ConditionalWeakTable<Form, Mesure> _mesures = new();
+
+        // Due : une mesure des libellés est demandée et n'a pas encore été faite.
+        private sealed class Mesure { public bool Due; }
 
         public static void Fenetre(Form f)
         {
             // Une fenêtre n'est traitée qu'une fois.
             if (_traites.TryGetValue(f, out _)) return;
             _traites.Add(f, null);
-            f.ControlAdded += (s, e) => Parcourt(e.Control);     // la fenêtre est déjà notée : Parcourt ne l'abonne pas
+            f.ControlAdded += (s, e) => Ajoute(e.Control);     // la fenêtre est déjà notée : Parcourt ne l'abonne pas
 
             f.SuspendLayout();
             try { Parcourt(f); }
@@ -31,26 +36,66 @@
             // champ pour leur donner la place qui leur manque.
             ControleTextes.Elargit(f);
             // Mesuré encore une fois la fenêtre affichée.
-            f.Shown += (s, e) => f.BeginInvoke(new Action(() => ControleTextes.Elargit(f)));
+            f.Shown += (s, e) => Remesure(f);
             // Une fenêtre déjà ouverte ne rejoue plus de Shown : la mesurer
             // aussi tout de suite.
-            if (f.Visible)
-                f.BeginInvoke(new Action(() => ControleTextes.Elargit(f)));
+            if (f.Visible) Remesure(f);
         }
 
-        private static void Parcourt(Control c)
+        // Rend vrai si la branche porte un libellé agrandi, maintenant ou lors
+        // d'un passage précédent.
+        private static bool Parcourt(Control c)
         {
             // Le clavier tactile et la grille de résultats (Syncfusion) gardent
             // leur police.
-            if (c is ClavierTactile || c is Syncfusion.WinForms.DataGrid.SfDataGrid) return;
+            if (c is ClavierTactile || c is Syncfusion.WinForms.DataGrid.SfDataGrid) return false;
             Applique(c);
-            // Les champs qu'un écran ajoute plus tard reçoivent aussi la police.
-            // Une seule fois par parent.
+            bool agrandi = Origines.TryGetValue(c, out _);
+            // Les champs qu'un écran ajoute plus tard reçoivent aussi la police,
+            // et leur fenêtre est remesurée. Une seule fois par parent.
             if (!_traites.TryGetValue(c, out _)) {
                 _traites.Add(c, null);
-                c.ControlAdded += (s, e) => Parcourt(e.Control);
+                c.ControlAdded += (s, e) => Ajoute(e.Control);
             }
-            foreach (Control enfant in c.Controls) Parcourt(enfant);
+            foreach (Control enfant in c.Controls) agrandi |= Parcourt(enfant);
+            return agrandi;
+        }
+
+        private static void Ajoute(Control c)
+        {
+            if (!Parcourt(c)) return;
+            // On part du parent : FindForm sur une fenêtre incrustée la rendrait
+            // elle-même. Un parent détaché n'a pas de fenêtre ; la branche
+            // repasse ici quand elle y est remise.
+            var f = c.Parent?.FindForm();
+            if (f != null) Remesure(f);
+        }
+
+        // Demande une mesure des libellés. Plusieurs demandes rapprochées n'en
+        // font qu'une, après le code qui ajoute les champs.
+        private static void Remesure(Form f)
+        {
+            var m = _mesures.GetValue(f, Suit);
+            if (m.Due) return;
+            m.Due = true;
+            if (f.IsHandleCreated) Poste(f, m);
+        }
+
+        private static Mesure Suit(Form f)
+        {
+            var m = new Mesure();
+            // Sans handle, la mesure reste due jusqu'à ce qu'il soit créé.
+            f.HandleCreated += (s, e) => { if (m.Due) Poste(f, m); };
+            return m;
+        }
+
+        private static void Poste(Form f, Mesure m)
+        {
+            f.BeginInvoke(new Action(() => {
+                if (!m.Due) return;       // déjà faite par un envoi précédent
+                m.Due = false;
+                ControleTextes.Elargit(f);
+            }));
         }
 
         private static void Applique(Control c)
